A day in the itinerary list is shown from its number, date label, title, brief component list and three visibility flags, but none of them tells the screen when it changes. A day that is renumbered, re-dated, retitled or given new components keeps showing its old values until the view is rebuilt. Displayed days should refresh as soon as those values are assigned, including the two computed ones, through standard property change notification. Existing names, types, defaults and computed results must stay. It is acceptable that a displayed day given an unreadable date or null components now fails on assignment.

ListObject is a bare class of auto-properties, yet it is used directly as a binding source. The itinerary view binds labels to dayNo, dayTitle and BriefItinFromDate, an items view to filterBriefItinerary, and the visibility of three layouts to FirstVisibility, RemainVisibility and LastVisibility. A one-way binding reads its source once and then waits for a change signal. The present setters store a value and signal nothing, so whatever is on screen at the first read stays there.

This matters because days are edited in place. The same view has a delete action for a day, and removing one naturally leads to renumbering the rest and to a different day being first or last. Whether the view model currently reloads the whole list to get round this still has to be checked. If it does, the reload keeps working, and in-place updates simply become possible as well.

Take a displayed day with dayNo 4 that becomes day 3. Under the present lines the assignment stores 3, reading dayNo returns 3, and the label still says 4. With the new setter the same assignment stores 3 and raises PropertyChanged with the name dayNo, so the bound label reads again and shows 3. The flags behave alike: setting RemainVisibility to false today leaves the layout visible, while afterwards the layout hears about it and hides.

The two computed properties need more care than the plain ones. BriefItinFromDate has no setter and is derived from fromDate, and filterBriefItinerary is derived from dayWiseItinerary. Signalling only the raw name would do nothing for the view, since it binds to the derived names. So assigning fromDate has to announce fromDate and then BriefItinFromDate, and assigning dayWiseItinerary has to announce itself and then filterBriefItinerary. Changing a date from the 22nd to the 23rd should refresh the label, whose suffix goes from "nd" to "rd"; today the label keeps the old one.

I put this in one private helper, SetAndNotify, which stores the value, raises the event for the calling property and, when given a dependent name, raises it for that too. CallerMemberName supplies the property's own name, so the setters stay on one line like the rest of the class and cannot drift from their names. Making the computed properties settable would be the other route, but then the label and the filtered list could disagree with the data they come from. They are rebuilt on every read, so announcing them is enough.

I deliberately do not skip the signal when the new value equals the old one. For a list, equality means the same reference, and a caller who adds an item to the existing list and assigns it back wants the brief view to refresh; an equality check would swallow exactly that case. For numbers, strings and flags an extra signal only causes another read of the same value. Adding to the list without assigning it again still raises nothing, because List has no change events, and the comment on dayWiseItinerary says so. Switching the property to an observable collection would alter its type for every caller, which is too high a price here.

One consequence is worth stating openly. The date label throws on a null or unparseable fromDate, and the filter throws on a null list. Today, assigning such a value to a day already on screen passes silently because nobody reads the computed property again. With notification, the binding probably reads it during the assignment, so the exception surfaces there. I leave that behaviour alone instead of hiding bad data, and note it beside the list property, where null is the likelier value. A day that nothing is listening to accepts these values exactly as before.

Loading should not be affected. While a response is being turned into objects there are probably no subscribers yet, and the null-conditional call on PropertyChanged then does nothing. Property names and types are unchanged, and RemainVisibility still starts as true because its backing field does. Fields such as city, component and description remain plain, since the day list has no binding to them; giving every field a signal would add noise without refreshing anything.

Tests should subscribe to PropertyChanged and record names. Setting dayNo should give just dayNo; setting fromDate should give fromDate followed by BriefItinFromDate; setting dayWiseItinerary should give that name followed by filterBriefItinerary, and the same pair again when the identical list is reassigned. Each flag should raise its own name, and a new day should report RemainVisibility as true with the other two false. A last case should assign a null date with no subscriber attached and confirm that nothing throws until the label is read.

@@ -1,12 +1,16 @@
 /*
  * Models an itinerary response made of an itinerary number and a list of per-day entries. Each day
  * carries its raw fields plus two computed properties: a formatted date label, and a filtered view
- * of its day-wise components. Both are rebuilt on every read. The visibility flags are plain
- * settable properties, and RemainVisibility starts as true.
+ * of its day-wise components. Both are rebuilt on every read. The visibility flags are settable,
+ * and RemainVisibility starts as true. A day raises PropertyChanged for what a day list displays:
+ * dayNo, dayTitle, both computed properties and the visibility flags. The two raw fields behind
+ * the computed properties raise it too; every other field is plain data and raises nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Mobility.Models.ItineraryPrice
 {
@@ -16,15 +20,25 @@
         public List<ListObject> listObject { get; set; }
     }
 
-    public class ListObject
+    public class ListObject : INotifyPropertyChanged
     {
-        public int dayNo { get; set; }
-        public string fromDate { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private int _dayNo;
+        public int dayNo { get => _dayNo; set => SetAndNotify(ref _dayNo, value); }
+
+        private string _fromDate;
+        /// <summary>
+        /// Assigning it also announces BriefItinFromDate, which is derived from it.
+        /// </summary>
+        public string fromDate { get => _fromDate; set => SetAndNotify(ref _fromDate, value, nameof(BriefItinFromDate)); }
+
         public string city { get; set; }
         public double Latitude { get; set; }
         public double Longitude { get; set; }
         public string component { get; set; }
-        public string dayTitle { get; set; }
+        private string _dayTitle;
+        public string dayTitle { get => _dayTitle; set => SetAndNotify(ref _dayTitle, value); }
         public string description { get; set; }
         public string itinInBrief { get; set; }
         public string itinAccom { get; set; }
@@ -37,7 +51,14 @@
         public object transferDuration { get; set; }
         public string ImagePath { get; set; }
         public ObservableCollection<string> imageList { get; set; }
-        public List<DayWiseItinerary> dayWiseItinerary { get; set; }
+        private List<DayWiseItinerary> _dayWiseItinerary;
+        /// <summary>
+        /// Assigning it also announces filterBriefItinerary, which is derived from it. Changing the
+        /// contents of the list raises nothing; assign the same list again to refresh the view.
+        /// The filter cannot read a null list, so null on a displayed day can throw on assignment.
+        /// </summary>
+        public List<DayWiseItinerary> dayWiseItinerary { get => _dayWiseItinerary; set => SetAndNotify(ref _dayWiseItinerary, value, nameof(filterBriefItinerary)); }
+
         /// <summary>
         /// Parses fromDate on every read with DateTime.Parse under the current culture, so a null
         /// or unparseable value throws. The suffix is "st", "nd" or "rd" for last digits 1, 2 and
@@ -74,8 +95,29 @@
                 return list;
             }
         }
-        public bool FirstVisibility { get; set; }
-        public bool LastVisibility { get; set; }
-        public bool RemainVisibility { get; set; } = true;
+
+        private bool _firstVisibility;
+        public bool FirstVisibility { get => _firstVisibility; set => SetAndNotify(ref _firstVisibility, value); }
+
+        private bool _lastVisibility;
+        public bool LastVisibility { get => _lastVisibility; set => SetAndNotify(ref _lastVisibility, value); }
+
+        private bool _remainVisibility = true;
+        public bool RemainVisibility { get => _remainVisibility; set => SetAndNotify(ref _remainVisibility, value); }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, then for the
+        /// computed property that depends on it, if any. An equal value is announced as well, so
+        /// that a list changed in place can be assigned again.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string dependentName = null, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (dependentName != null)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(dependentName));
+            }
+        }
     }
 }
